The identify panel shows an item's current and rerolled attributes as two separate lists, so players have to compare the numbers row by row before deciding whether to save a reroll.

Each rerolled row should end with ↑ when its value is higher than the same attribute in the current set, and ↓ when it is lower. A damage range should be marked only when its ends do not move in opposite directions. Rows that are equal, or have no comparable current attribute, should read as they do today. The current attributes should stay unmarked.

The panel exists so a player can judge a reroll against what the item already has, and at attribute level it leaves that judgement to the eye. PlushCurrPro hands sta_pro_cur.properties to SetProList and PlushNextPro hands it sta_pro_ech.properties. Each call formats one list with no knowledge of the other, so the rerolled column can say what a value is but not whether it got better.

The cause is the shape of SetProList: it takes the labels, one property list and the item quality. PlushNextPro already receives the whole evaluation message, so both lists are in hand there and nothing new has to come from the server. What is missing is a way to pass the current list down to where the row text is made.

I give SetProList a fourth argument, the list to compare with. PlushNextPro passes the current properties and PlushCurrPro passes null, which means no marks. The method is private, so changing its signature affects only those two calls. I prefer this to a second method for the rerolled column, because the two columns must keep the same row layout and a copy would drift.

The row text is the other obstacle. The same formatting is written out for the physical range and the magic range, once for the case of a single range and again for the case of two, and each copy has a plain and a percent version. The ordinary rows have two more versions. Adding a mark in place would mean repeating the comparison in ten assignments. I move the text into two builders, GetRangeProText for a range and GetProText for an ordinary property, and leave the choice of slots where it is.

The builders have to keep the present wording exactly. Modes 1 and 2 print plain numbers, modes 3 and 4 add a percent sign, and both put the FixedPropSign string in front. For a range, the mode is read only from the type-14 or type-16 endpoint, minPhyPro or minMagPro, while the type-13 or type-15 value is printed first. I keep both habits, odd as the names look beside the print order, because changing either would alter rows that have nothing to do with this task.

An unknown mode currently leaves the slot with no text assigned by these branches. The builders return an empty string in that case, and the labels are cleared before this point, so the row still ends up blank. An unmarked row is the old format with an empty string on the end, which makes it character for character what it is now.

Finding the counterpart needs a little care. I match on funcType, because that is what identifies the attribute, and also on the kind of number shown. A plain 12 and a 5% of the same attribute are not comparable, so an arrow between them would be false. Modes 1 and 2 print identically, as do 3 and 4, so I treat each pair as one kind. Whether the server gives modes 1 and 2 different meanings still has to be checked, but the arrow then at least agrees with the numbers on screen.

Take an attribute in mode 1 that is 35 on the item and 42 after the reroll. Today the rerolled row is the sign, the attribute name and 42. With the new code it ends in 42↑, while the current row still ends in 35. If the reroll gives 35 again the row ends in 35 as before, and in mode 3 a fall from 8 to 5 reads 5%↓.

Ranges need a rule of their own because they carry two numbers. Suppose the current physical range prints as 100 - 150. A reroll to 110 - 150 is marked ↑, since one end rose and the other held. A reroll to 110 - 140 gets no mark: the low end improved and the high end got worse, and picking a winner would claim more than the data says. Under the present lines both simply print their numbers.

I considered comparing the sum of the two ends. That would put an arrow on almost every range, but it hides a real trade-off behind a single sign, and the total score is already the place for a weighted verdict. Requiring that neither end moves against the other is easy to explain and never contradicts the numbers.

A range also needs both of its current endpoints. If only one is present, GetRangeProText leaves the mark off, because a half-known range offers nothing fair to compare with. An attribute that is new in the reroll is also unmarked. An arrow on it could be read as a rise from some earlier value, and the absence of a same-named row on the current side already tells that story.

I leave the label colours alone. The method colours rows by item quality, so turning a row green or red would collide with the quality colours and lose information. A trailing arrow adds the hint without that conflict. It does make rows one character longer, so I have to check in the client that the rerolled labels have room and that their font draws both arrows.

For the comparison itself I call CompareTo on value and look only at the sign of the result, which works for whatever numeric type the message uses and avoids a conversion. PlushNextPro reads sta_pro_cur without a null check, just as PlushCurrPro does, so it assumes no more about the message than the current column does. Opening the panel under "equip_identify_panel" and the item rows reading mCurrentInvList are not involved, because only private drawing code changes.

Tests should draw an evaluation with one attribute up, one down, one equal and one absent from the current set, and compare the full text of each rerolled row. They should also cover a range with one end raised, a range whose ends move apart, the same attribute in plain and percent form, and an unknown mode that stays blank. A last check should confirm that no current row ever carries an arrow, since that column passes null.

@@ -1,7 +1,8 @@
 /*
  * Drives an equipment appraisal panel: the player filters bag equipment by quality, picks one
  * item, asks the server for its evaluation info, and sees current versus rerolled properties,
- * stars, score change, money cost and the consumable needed. OnReflectionInit builds the
+ * stars, score change, money cost and the consumable needed. Rerolled properties that went up or
+ * down against the current ones carry an arrow. OnReflectionInit builds the
  * quality-to-label map and hooks the popup's onChange to OnChangeEquipType, which rebuilds the
  * list through PushEquipListByType and PushEquipList. A GEEquipIdentifyItemChanged event lands in
  * OnItemClick, which stores m_CurrLoc and sends an info request. The server replies store
@@ -55,6 +56,10 @@
     public UISprite[] m_CurrStars;
     public GameObject m_P2;
     public UILabel m_NextScore;
+    /// <summary>
+    /// Same slot layout as m_CurPropertys, but each row may end in ↑ or ↓ to show how the rerolled
+    /// value compares with the current one.
+    /// </summary>
     public ExUIRichLabel[] m_NextPropertys;
     public UISprite[] m_NextStars;
     public GameObject m_ExpendItem;
@@ -589,7 +594,8 @@
         // counts and caps counts above the number of sprites.
         SetEquipStar(m_CurrStars, (int)m_PBEvaluateInfo.pro_cur_star);
 
-        SetProList(m_CurPropertys, m_PBEvaluateInfo.sta_pro_cur.properties, mclass);
+        // The current attributes are the baseline, so they are drawn without change marks.
+        SetProList(m_CurPropertys, m_PBEvaluateInfo.sta_pro_cur.properties, mclass, null);
     }
     private void PlushNextPro(PBMsgEvaInfo m_PBEvaluateInfo, TItemClass mclass)
     {
@@ -598,14 +604,15 @@
             m_NextScore.text = m_PBEvaluateInfo.score_ech.ToString();
         }
         SetEquipStar(m_NextStars, (int)m_PBEvaluateInfo.pro_ech_star);
-        SetProList(m_NextPropertys, m_PBEvaluateInfo.sta_pro_ech.properties, mclass);
+        SetProList(m_NextPropertys, m_PBEvaluateInfo.sta_pro_ech.properties, mclass, m_PBEvaluateInfo.sta_pro_cur.properties);
     }
 
     /// <summary>
     /// Writes properties into label slots: matching damage-range endpoints are merged into one line
     /// per range, and the other properties fill the slots after them, all coloured by item quality.
-    /// </summary>
-    private void SetProList(ExUIRichLabel[] label, List<PBProperty> curProList, TItemClass mclass)
+    /// Rows are marked with their change against compareList; a null compareList draws no marks.
+    /// </summary>
+    private void SetProList(ExUIRichLabel[] label, List<PBProperty> curProList, TItemClass mclass, List<PBProperty> compareList)
     {
         if (label == null || curProList == null)
         {
@@ -707,53 +714,23 @@
         {
             if (minPhyPro != null && maxPhyPro != null)
             {
-                if (minPhyPro.funcMode == 1 || minPhyPro.funcMode == 2)
-                {
-                    // Prints the type-13 value first and the type-14 value second; modes 1 and 2
-                    // print plain numbers, modes 3 and 4 add a percent sign, and any other mode
-                    // leaves the slot empty.
-                    label[0].text = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1} - {2}", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAPhyAttack), maxPhyPro.value, minPhyPro.value);
-                }
-                else if (minPhyPro.funcMode == 3 || minPhyPro.funcMode == 4)
-                {
-                    label[0].text = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1}% - {2}%", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAPhyAttack), maxPhyPro.value, minPhyPro.value);
-                }
+                // The type-13 value is printed first and the type-14 value second.
+                label[0].text = GetRangeProText(CharPropertyType.CPT_PAPhyAttack, maxPhyPro, minPhyPro, compareList);
             }
             else if (minMagPro != null && maxMagPro != null)
             {
-                if (minMagPro.funcMode == 1 || minMagPro.funcMode == 2)
-                {
-                    label[0].text = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1} - {2}", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAMagAttack), maxMagPro.value, minMagPro.value);
-                }
-                else if (minMagPro.funcMode == 3 || minMagPro.funcMode == 4)
-                {
-                    label[0].text = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1}% - {2}%", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAMagAttack), maxMagPro.value, minMagPro.value);
-                }
+                label[0].text = GetRangeProText(CharPropertyType.CPT_PAMagAttack, maxMagPro, minMagPro, compareList);
             }
         }
         else if (paDmgCount == 2)
         {
             if (minPhyPro != null && maxPhyPro != null)
             {
-                if (minPhyPro.funcMode == 1 || minPhyPro.funcMode == 2)
-                {
-                    label[0].text = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1} - {2}", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAPhyAttack), maxPhyPro.value, minPhyPro.value);
-                }
-                else if (minPhyPro.funcMode == 3 || minPhyPro.funcMode == 4)
-                {
-                    label[0].text = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1}% - {2}%", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAPhyAttack), maxPhyPro.value, minPhyPro.value);
-                }
+                label[0].text = GetRangeProText(CharPropertyType.CPT_PAPhyAttack, maxPhyPro, minPhyPro, compareList);
             }
             if (minMagPro != null && maxMagPro != null)
             {
-                if (minMagPro.funcMode == 1 || minMagPro.funcMode == 2)
-                {
-                    label[1].text = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1} - {2}", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAMagAttack), maxMagPro.value, minMagPro.value);
-                }
-                else if (minMagPro.funcMode == 3 || minMagPro.funcMode == 4)
-                {
-                    label[1].text = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1}% - {2}%", Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAMagAttack), maxMagPro.value, minMagPro.value);
-                }
+                label[1].text = GetRangeProText(CharPropertyType.CPT_PAMagAttack, maxMagPro, minMagPro, compareList);
             }
         }
         for (int i = 0; i < labelCount; ++i)
@@ -765,17 +742,111 @@
             {
                 continue;
             }
-            if (tempList[i].funcMode == 1 || tempList[i].funcMode == 2)
-            {
-                // funcType is cast directly to CharPropertyType to look up the display name.
-                label[paDmgCount + i].text = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1}", Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)(tempList[i].funcType)), tempList[i].value);
-            }
-            else if (tempList[i].funcMode == 3 || tempList[i].funcMode == 4)
-            {
-                label[paDmgCount + i].text = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format("{0} {1}%", Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)(tempList[i].funcType)), tempList[i].value);
-            }
+            label[paDmgCount + i].text = GetProText(tempList[i], compareList);
         }
         
+    }
+
+    /// <summary>
+    /// Modes 1 and 2 are shown as plain numbers.
+    /// </summary>
+    private bool IsFixedPro(PBProperty pro)
+    {
+        return pro.funcMode == 1 || pro.funcMode == 2;
+    }
+
+    /// <summary>
+    /// Modes 3 and 4 are shown with a percent sign.
+    /// </summary>
+    private bool IsPercentPro(PBProperty pro)
+    {
+        return pro.funcMode == 3 || pro.funcMode == 4;
+    }
+
+    /// <summary>
+    /// Text of one ordinary property with its change mark; a mode that is neither plain nor percent
+    /// gives an empty row.
+    /// </summary>
+    private string GetProText(PBProperty pro, List<PBProperty> compareList)
+    {
+        if (!IsFixedPro(pro) && !IsPercentPro(pro))
+        {
+            return string.Empty;
+        }
+        string mark = string.Empty;
+        PBProperty comparePro = FindComparePro(pro, compareList);
+        if (comparePro != null)
+        {
+            int change = pro.value.CompareTo(comparePro.value);
+            mark = GetChangeMark(change, change);
+        }
+        string format = IsPercentPro(pro) ? "{0} {1}%{2}" : "{0} {1}{2}";
+        // funcType is cast directly to CharPropertyType to look up the display name.
+        return StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format(format, Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)(pro.funcType)), pro.value, mark);
+    }
+
+    /// <summary>
+    /// Text of one damage range with its change mark; the mode of secondPro decides how both values
+    /// are printed, and a mode that is neither plain nor percent gives an empty row.
+    /// </summary>
+    private string GetRangeProText(CharPropertyType nameType, PBProperty firstPro, PBProperty secondPro, List<PBProperty> compareList)
+    {
+        if (!IsFixedPro(secondPro) && !IsPercentPro(secondPro))
+        {
+            return string.Empty;
+        }
+        string mark = string.Empty;
+        PBProperty compareFirst = FindComparePro(firstPro, compareList);
+        PBProperty compareSecond = FindComparePro(secondPro, compareList);
+        // Both ends are needed, half a range is nothing to compare with.
+        if (compareFirst != null && compareSecond != null)
+        {
+            mark = GetChangeMark(firstPro.value.CompareTo(compareFirst.value), secondPro.value.CompareTo(compareSecond.value));
+        }
+        string format = IsPercentPro(secondPro) ? "{0} {1}% - {2}%{3}" : "{0} {1} - {2}{3}";
+        return StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + string.Format(format, Singleton<PropertyManager>.GetInstance().GetPropertyName(nameType), firstPro.value, secondPro.value, mark);
+    }
+
+    /// <summary>
+    /// First entry of compareList with the same type that is also shown in the same way, plain or
+    /// percent; null if there is none.
+    /// </summary>
+    private PBProperty FindComparePro(PBProperty pro, List<PBProperty> compareList)
+    {
+        if (compareList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < compareList.Count; ++i)
+        {
+            PBProperty other = compareList[i];
+            if (other == null || other.funcType != pro.funcType)
+            {
+                continue;
+            }
+            if ((IsFixedPro(pro) && IsFixedPro(other)) || (IsPercentPro(pro) && IsPercentPro(other)))
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Arrow for two value changes, of which only the signs count; no change at all, or changes in
+    /// opposite directions, give no mark.
+    /// </summary>
+    private string GetChangeMark(int firstChange, int secondChange)
+    {
+        if (firstChange >= 0 && secondChange >= 0 && (firstChange > 0 || secondChange > 0))
+        {
+            return "↑";
+        }
+        if (firstChange <= 0 && secondChange <= 0 && (firstChange < 0 || secondChange < 0))
+        {
+            return "↓";
+        }
+        return string.Empty;
     }
 
     /// <summary>
